The four predefined double arithmetic hints each spell out the same construction and name their operation in a plain string, so a renamed operation still compiles and only goes wrong at type initialization. Want the construction stated once and stale names caught at build time, with the hints themselves unchanged.

DoubleAddFunction, DoubleSubFunction, DoubleMulFunction and DoubleDivFunction all repeat one expression: an Arity around the result of Method for a quoted name. The string is a second copy of a method name that the compiler never compares with the real one. The rule that each name must match exactly one method is written on DoubleSubFunction only, although it holds for all four.

I want one private helper next to Method that takes a name and returns the Arity, with the rule documented there. The fields then pass nameof of the operation. Passing nameof alone would catch stale names but leave the repeated construction and the misplaced comment. Narrowing Method to a single string parameter is tempting too, since SingleOrDefault throws on two names, but Method is public and its params signature may have callers, so I leave it alone. Other code in the program already names these operations through nameof when it calls Methods, so the style is familiar.

Take DoubleMul. Today the literal "DoubleMul" goes to Method and the result is wrapped; with nameof(DoubleMul) the argument is the same string "DoubleMul", and the same constructor receives the same MethodInfo. Now suppose someone renames the operation to DoubleMultiply without touching the literal. Under the present lines that compiles, and the lookup finds nothing, so the Arity is built around null. Under the new lines nameof(DoubleMul) no longer compiles, or a rename tool updates it along with the method.

One gap remains: nameof accepts an overloaded method, so adding a second DoubleAdd would still build and fail in the lookup at run time. The helper's comment says so. The helper holds no state, so calling it from static field initializers is safe, and the fields keep their names, types and order. A test should pin that each of the four hints wraps the operation it is named after; how to read that back from an Arity still has to be checked.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// Wraps the one operation of the given name. The name must match exactly one public static
+        /// method here: Method gives null for an unknown name, and overloads make it throw.
+        /// </summary>
+        private static Arity ArityOf(string method)
+        {
+            return new Arity(Method(method));
+        }
+
+        /// <summary>
         /// Int arithmetic wraps in an unchecked context: IntAdd(int.MaxValue, 1) is int.MinValue.
         /// </summary>
         public static int IntAdd(int a, int b)
@@ -306,17 +315,13 @@
         /// <summary>
         /// is a library function, needs code generation
         /// </summary>
-        public static readonly Arity DoubleAddFunction = new Arity(Method("DoubleAdd"));
-
-        /// <summary>
-        /// Each name here matches exactly one method above, so Method returns it and does not throw
-        /// during type initialization.
-        /// </summary>
-        public static readonly Arity DoubleSubFunction = new Arity(Method("DoubleSub"));
-
-        public static readonly Arity DoubleMulFunction = new Arity(Method("DoubleMul"));
-
-        public static readonly Arity DoubleDivFunction = new Arity(Method("DoubleDiv"));
+        public static readonly Arity DoubleAddFunction = ArityOf(nameof(DoubleAdd));
+
+        public static readonly Arity DoubleSubFunction = ArityOf(nameof(DoubleSub));
+
+        public static readonly Arity DoubleMulFunction = ArityOf(nameof(DoubleMul));
+
+        public static readonly Arity DoubleDivFunction = ArityOf(nameof(DoubleDiv));
 
         #endregion
     }
